The profile business layer hands whatever it receives straight to the data layer. A profile can be inserted or updated with a blank name or with an active flag other than 0 or 1. An update can be sent with profile code zero. A delete can go out with neither a company code nor a profile code, leaving the data layer an empty parameter list. These requests should be refused before they reach the database, with a clear argument error that explains what is missing. Valid calls, including all the current ones, must keep working exactly as they do now.

Today every method in PerfilBLL copies fields from the PerfilDTO into a list of ParamDTO entries and passes that list to a new PerfilDAO. Nothing in between checks whether the request makes sense. InserirPerfil and AtualizarPerfil send NomPerfil and FlagAtivoPerfil exactly as given. AtualizarPerfil always sends @CodPerfil, and its own comment says this happens even when the code is zero. DeletarPerfil adds @CodEmpr and @CodPerfil only when they are non-zero, so when both are zero the DAO gets an empty list. The comment above that block says so.

The cause is that the class treats zero only as "leave this parameter out". That is fine for a read filter. For a delete it turns the request into one with no condition at all, which is probably much wider than the caller meant. For an update, zero is the same value the read and delete paths treat as "no filter", so it cannot sensibly name the profile to change. The name and flag have the same weakness. A whitespace-only name or a flag such as 2 is stored without complaint.

I want the rules in this layer rather than in the DAO. The DAO only receives a generic list of named parameters and cannot tell a missing filter from a deliberate one. The BLL is where the meaning of CodPerfil, CodEmpr and the flag is decided. I throw ArgumentException from System rather than return a success flag. All four methods are void or return the list, callers already ignore any outcome, and changing the signatures would break every call site. That needs `using System;` alongside the existing usings. The parameter name is passed as the literal "perfilDTO" so nothing depends on newer language features.

Insert and update share the same data rules, so I put them in one private helper, ValidarDadosPerfil, that both call before building any parameter. The rules are that the name must not be null, empty or whitespace, and that FlagAtivoPerfil must be 0 or 1. The update additionally refuses CodPerfil equal to zero, and checks that first so the message names the real problem. For the delete I keep both codes optional and refuse only the case where both are zero. Deleting by company alone may well be intended, since the company code comes from configuracaoDTO. The comment above the delete and the comment about CodPerfil in the update have to be rewritten, because they would otherwise describe behaviour that no longer exists.

Two examples make the difference concrete. First, DeletarPerfil with perfilDTO.CodPerfil = 0 and configuracaoDTO.CodEmpr = 0. Today both ifs are skipped and PerfilDAO.DeletarPerfil receives an empty list. With the new lines an ArgumentException is thrown and no DAO is created. Second, AtualizarPerfil with CodPerfil = 0 and NomPerfil = "Gestor". Today the list holds @NomPerfil "Gestor", @FlagAtivoPerfil and @CodPerfil 0. Now the call stops with "Informe o código do perfil a atualizar.". An insert with NomPerfil = "   " used to send that string through and now fails with the name message.

Current callers must stay unaffected. Inserts use names built from text plus a marker and flag 1. The update passes a real code, "Gestor" and flag 0. The delete passes a code obtained from an earlier read. All of these pass the new checks, so they keep reaching the DAO with the same parameters in the same order. The flag is compared numerically with 0 and 1, which matches how callers assign it today.

I leave RetornarTodosPerfils alone. Zero genuinely means "no filter" there, and the sticky HasPopulatePerfil flag is a separate concern that would muddy this change. I also add no length limit on the name, because I do not know the column size and would only be guessing.

Tests should pin down each refusal. They should cover a blank or whitespace name on insert and update, a flag of 2 on both, an update with code zero, and a delete with both codes zero. Each case should assert an ArgumentException. Tests should also cover the edges that must still pass: a delete with only CodEmpr set, a delete with only CodPerfil set, and an update with flag 0. That last one guards against the check being written as "must be 1".

@@ -8,12 +8,15 @@
 {
     using Sigee.DataBase.DTO;
     using Sigee.DTO;
+    using System;
     using System.Collections.Generic;
 
     public class PerfilBLL
     {
         public void InserirPerfil(PerfilDTO perfilDTO, ConfiguracaoDTO configuracaoDTO)
         {
+            ValidarDadosPerfil(perfilDTO);
+
             List<ParamDTO> listParameters = new List<ParamDTO>();
             listParameters.Add(new ParamDTO { NomeParametro = "@NomPerfil", ValorParametro = perfilDTO.NomPerfil });
             listParameters.Add(new ParamDTO { NomeParametro = "@FlagAtivoPerfil", ValorParametro = perfilDTO.FlagAtivoPerfil });
@@ -45,7 +48,10 @@
             List<ParamDTO> listParameters = new List<ParamDTO>();
 
             // The company code comes from configuracaoDTO, not from perfilDTO. When both codes are
-            // zero the DAO receives an empty parameter list.
+            // zero the call is refused, so the DAO never receives an empty parameter list.
+            if (configuracaoDTO.CodEmpr == 0 && perfilDTO.CodPerfil == 0)
+                throw new ArgumentException("Informe o código do perfil ou da empresa para excluir perfis.", "perfilDTO");
+
             if (configuracaoDTO.CodEmpr != 0)
                 listParameters.Add(new ParamDTO { NomeParametro = "@CodEmpr", ValorParametro = configuracaoDTO.CodEmpr });
 
@@ -56,12 +62,28 @@
             perfilDAO.DeletarPerfil(listParameters, configuracaoDTO);
         }
 
+        private void ValidarDadosPerfil(PerfilDTO perfilDTO)
+        {
+            // Insert and update share these rules; they are checked before any parameter is built.
+            if (string.IsNullOrWhiteSpace(perfilDTO.NomPerfil))
+                throw new ArgumentException("O nome do perfil é obrigatório.", "perfilDTO");
+
+            if (perfilDTO.FlagAtivoPerfil != 0 && perfilDTO.FlagAtivoPerfil != 1)
+                throw new ArgumentException("O indicador de perfil ativo deve ser 0 ou 1.", "perfilDTO");
+        }
+
         public void AtualizarPerfil(PerfilDTO perfilDTO, ConfiguracaoDTO configuracaoDTO)
         {
+            // Zero means "no filter" in the read and delete paths, so it cannot name the profile to update.
+            if (perfilDTO.CodPerfil == 0)
+                throw new ArgumentException("Informe o código do perfil a atualizar.", "perfilDTO");
+
+            ValidarDadosPerfil(perfilDTO);
+
             List<ParamDTO> listParameters = new List<ParamDTO>();
             listParameters.Add(new ParamDTO { NomeParametro = "@NomPerfil", ValorParametro = perfilDTO.NomPerfil });
             listParameters.Add(new ParamDTO { NomeParametro = "@FlagAtivoPerfil", ValorParametro = perfilDTO.FlagAtivoPerfil });
-            // CodPerfil is sent even when it is zero, unlike in the read and delete paths.
+            // CodPerfil is always sent and is never zero here, unlike the optional filters in the read and delete paths.
             listParameters.Add(new ParamDTO { NomeParametro = "@CodPerfil", ValorParametro = perfilDTO.CodPerfil });
 
             DAO.PerfilDAO perfilDAO = new DAO.PerfilDAO();
